When a login, password or one-time code is typed while the user still has Shift, Ctrl, Alt or a Windows key down, the target app takes the characters and the final Enter as combined with that key. Text can go missing or trigger shortcuts, and Enter can become Ctrl+Enter or Alt+Enter. The text should arrive as plain typing whatever modifiers are down at that moment, without opening a menu or the Start menu as a side effect. Modifiers may count as released afterwards. With no modifier held, typing should stay exactly as it is.

KeyboardInput.Type builds one array of inputs: a Unicode press and release for each character, plus a press and release of Return when addEnter is set. It passes that array to SendInput. Nothing in it looks at the state of the keyboard, so it assumes that the user is touching no key when the text goes out.

That assumption is weak for this kind of action. The action is probably started by a keyboard shortcut, and typing can begin a fraction of a second later, with the fingers still on Ctrl or Alt. SendInput does not reset the keys that are already down; what it injects is combined with them. With Alt down, a Unicode press reaches the window as a system key message instead of ordinary text, so an edit box may never receive the character. With Ctrl down, an app that checks that key may read the press as a command. The Return press suffers most plainly, because it is a real virtual key: it simply becomes Ctrl+Enter, Shift+Enter or Alt+Enter.

Take the text "ab" with addEnter true while left Ctrl and left Alt are down. The present code allocates 2 * 2 + 2 = 6 inputs: the four character events at 0 to 3 and Return at 4 and 5. All six arrive with Ctrl and Alt still down. What I want is for the same six events to be preceded by whatever is needed to lift those two keys.

So I release the held modifiers at the head of the same array. GetAsyncKeyState reports whether a key is down at the time of the call through the sign bit of its result, which is why the check is for a value below zero. I ask about the left and right keys separately, because releasing only one side would leave the other in force. The right Ctrl, right Alt and both Windows keys are extended keys, so their release carries the extended-key flag; the Shift keys and the left Ctrl and Alt need none.

A bare release has a side effect of its own. When Alt goes up with no other key seen in between, Windows activates the menu of the window, and a lone Windows key going up opens Start. Either would take the focus just before the text arrives. I therefore put a press and release of an unassigned key code, 0xE8, ahead of the releases. The system then sees the modifier as having been used with another key, and the unassigned key should mean nothing to ordinary apps.

For the example, there are two held keys, so the lead is 2 + 2 = 4 and the array has 10 inputs. Positions 0 and 1 are the unassigned key, 2 and 3 release 0xA2 and 0xA4, 4 to 7 are the characters, and 8 and 9 are Return. Return needs no change because it is written from the end of the array with ^2 and ^1. With nothing held, the lead is 0 and the same text gives the same 6 inputs at the same positions as today.

The other way would be to wait until the user lets go. That needs a polling loop and a time limit, and Type is a synchronous method whose shape matches the Action<char[], bool> that the orchestrator takes. Blocking there would hold up the caller, and a limit that ran out would still leave the question of what to do with the text. Sending the releases separately, before the text, is also worse: events from one SendInput call are not interleaved with other keyboard input, whereas a key repeat could slip between two calls and put the modifier down again.

I do not press the modifiers again afterwards. The user may have let go while the text was being sent, and a synthetic press after that would leave a key stuck down with no physical release to follow. Leaving them up is safer: the later physical release is only a second release, which does no harm. The cost is that someone who keeps holding Ctrl has to press it again for the next shortcut, and the task accepts that.

Some cases stay as they are. Caps Lock is not in the table, because the characters are sent by their code rather than through the keyboard layout. An empty text with no Enter still sends nothing when no modifier is down. The finally block still clears the whole array, releases included, since everything lives in that one array.

The orchestrator takes its typing as a delegate, so a test at that level sees only the text and the Enter flag, and neither changes. The parts worth pinning down are the order in the array, the lead of 0 when nothing is held, and the extended flag on the right Ctrl, right Alt and both Windows keys. The effect on a real window needs a manual check on a desktop: hold Ctrl+Alt, then Alt alone, then a Windows key, and confirm that the text and Enter arrive plain and no menu opens.

@@ -165,9 +165,29 @@
 internal static class KeyboardInput
 {
     private const uint InputKeyboard = 1;
+    private const uint KeyeventfExtendedkey = 0x0001;
     private const uint KeyeventfKeyup = 0x0002;
     private const uint KeyeventfUnicode = 0x0004;
     private const ushort VkReturn = 0x0D;
+
+    /// <summary>A key code Windows assigns to no key, so pressing it does nothing by itself.</summary>
+    private const ushort VkUnassigned = 0xE8;
+
+    /// <summary>
+    /// The modifier keys, left and right apart as either may be the one held, with the flag that
+    /// the release of each needs.
+    /// </summary>
+    private static readonly (ushort Vk, uint Flags)[] Modifiers =
+    {
+        (0xA0, 0),                    // left Shift
+        (0xA1, 0),                    // right Shift
+        (0xA2, 0),                    // left Ctrl
+        (0xA3, KeyeventfExtendedkey), // right Ctrl
+        (0xA4, 0),                    // left Alt
+        (0xA5, KeyeventfExtendedkey), // right Alt
+        (0x5B, KeyeventfExtendedkey), // left Windows
+        (0x5C, KeyeventfExtendedkey), // right Windows
+    };
 
     [StructLayout(LayoutKind.Sequential)]
     private struct INPUT
@@ -207,14 +227,32 @@
     [DllImport("user32.dll", SetLastError = true)]
     private static extern uint SendInput(uint nInputs, INPUT[] pInputs, int cbSize);
 
-    /// <summary>Each character as a Unicode key press, then Enter when asked; the inputs are cleared after sending.</summary>
+    [DllImport("user32.dll")]
+    private static extern short GetAsyncKeyState(int vKey);
+
+    /// <summary>
+    /// Each character as a Unicode key press, then Enter when asked; the inputs are cleared after
+    /// sending. Modifiers the user still holds are released first, or the app would take the text
+    /// and Enter as combined with them. They are not pressed again: the user may have let go
+    /// meanwhile, and the key would stay down.
+    /// </summary>
     public static void Type(char[] text, bool addEnter)
     {
-        var inputs = new INPUT[text.Length * 2 + (addEnter ? 2 : 0)];
+        var held = HeldModifiers();
+        int lead = held.Length == 0 ? 0 : held.Length + 2;
+        var inputs = new INPUT[lead + text.Length * 2 + (addEnter ? 2 : 0)];
+        if (lead > 0)
+        {
+            // Alt or Windows released with no other key in between opens the menu or Start.
+            inputs[0] = Key(VkUnassigned, '\0', 0);
+            inputs[1] = Key(VkUnassigned, '\0', KeyeventfKeyup);
+            for (int i = 0; i < held.Length; i++)
+                inputs[2 + i] = Key(held[i].Vk, '\0', held[i].Flags | KeyeventfKeyup);
+        }
         for (int i = 0; i < text.Length; i++)
         {
-            inputs[2 * i] = Key(0, text[i], KeyeventfUnicode);
-            inputs[2 * i + 1] = Key(0, text[i], KeyeventfUnicode | KeyeventfKeyup);
+            inputs[lead + 2 * i] = Key(0, text[i], KeyeventfUnicode);
+            inputs[lead + 2 * i + 1] = Key(0, text[i], KeyeventfUnicode | KeyeventfKeyup);
         }
         if (addEnter)
         {
@@ -231,6 +269,10 @@
             Array.Clear(inputs);
         }
     }
+
+    /// <summary>The modifiers that are down now; the sign bit of the key state tells.</summary>
+    private static (ushort Vk, uint Flags)[] HeldModifiers() =>
+        Array.FindAll(Modifiers, m => GetAsyncKeyState(m.Vk) < 0);
 
     private static INPUT Key(ushort vk, char c, uint flags) =>
         new() { type = InputKeyboard, u = new InputUnion { ki = new KEYBDINPUT { wVk = vk, wScan = c, dwFlags = flags } } };
